When the hover preview is showing for a log and that log is taken off the list, the preview stays on screen. It keeps showing a log that is no longer listed, and moving the pointer away from where the entry was does not dismiss it. Clearing the whole list has the same problem.

The preview should disappear as soon as the log it belongs to is removed, whether that log goes alone or with all the others. Removing a different log must leave the preview alone, and hovering, leaving and opening an entry should keep working as they do today.

The preview has one normal way out. Summary_MouseLeave sets logPreview.Visible to false and calls HidePreview, and Summary_Opened does the same before it passes the event on. Both depend on the summary still being wired to this control. Summary_MouseHover is what puts the preview up, through ShowPreview with the hovered summary's FilePath.

Removal breaks that arrangement. RemoveLog takes the Summary_MouseLeave handler off the summary, removes the control from pnlSummaries and cleans it up, and at no point touches logPreview. RemoveAllLogs does the same for each item in its loop. If the pointer is resting on the summary at that moment, the handler that would have hidden the preview is already gone. Even if the control still raises MouseLeave on its way out, this class is no longer listening.

Take two logs, a.log and b.log, with the preview toggle on. The pointer rests on a.log, so Summary_MouseHover calls ShowPreview for a.log. Now RemoveLog("a.log") runs. Under the present lines the summary disappears, LayoutSummaries closes the gap, and the preview of a.log is left up. It goes away only when some other summary is left or opened, because those handlers hide the shared preview no matter which item raised them. If a.log was the only entry, there is no such summary left to do it.

RemoveLog is public and takes a path, so this does not depend on the user clicking anything on the entry itself. Any caller can remove a log while the pointer happens to sit on it. Whether clicking a summary's own close control also triggers it depends on whether LogSummary raises MouseLeave when the pointer moves onto a child control, which still has to be checked. The gap is real either way, so the fix belongs in the removal code and not in the handling of one particular gesture.

The simplest cure would be to hide the preview on every removal. I don't want that, because it punishes an unrelated case: with a.log previewed, RemoveLog("b.log") would blank a preview that is still perfectly valid, and the pointer would have to leave and hover again to bring it back. Leaving the MouseLeave handler attached is no better, since it relies on a control that has been detached and cleaned up still raising the event at the right time.

So the control needs to know which summary the preview belongs to. I keep a reference in previewedSummary, set it in Summary_MouseHover just before ShowPreview, and clear it whenever the preview is hidden. I prefer the LogSummary reference to its path because removal already has the exact object in hand, and comparing references raises no question about how two paths should be matched. The hover handler has already checked that its sender is a LogSummary, so the cast there is safe.

Clearing the reference has to go together with hiding, otherwise one of the places will eventually forget it. HideLogPreview therefore does both, with the same two calls on logPreview as today, and Summary_Opened and Summary_MouseLeave use it. They still hide unconditionally, so opening or leaving any summary behaves as it does now. In Summary_Opened the hide still comes before OnLogOpened.

Both removal paths carry the same sequence of five unhooked handlers, a Controls.Remove and a Cleanup. Adding the preview check to each copy would invite them to drift apart, so I move the sequence into DetachSummary and put the check at its top, before the handlers come off. The set of handlers stays as it stands. The one shift in order is that RemoveLog now takes the summary out of summaries before detaching the control instead of between that and the cleanup. Nothing in the detaching steps here reads the list, and Cleanup still comes last of these steps.

With the new lines, the first example ends differently: previewedSummary is the a.log summary, DetachSummary sees the match, the preview is hidden and the reference becomes null. That happens before LayoutSummaries moves b.log up, so if b.log lands under the pointer and raises its own hover, its preview comes up afterwards and is not wiped out. In the second example, removing b.log finds no match and the a.log preview stays. In RemoveAllLogs the loop reaches the previewed item at some point, hides the preview once, and the remaining items find null.

A test should pin four things: removing the previewed log hides the preview, removing another log leaves it up, clearing the list hides it, and a hover on a remaining entry after a removal shows that entry's preview. One more case is worth having: after the pointer has left a summary normally, removing that log should be uneventful, since the reference is already null. Raising the hover without a real pointer probably needs a small test subclass or a direct call to the handler.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private string currentLog;
 
+		/// <summary>
+		/// The summary whose log the shared preview was last shown for, or null once the preview
+		/// has been hidden.
+		/// </summary>
+		private LogSummary previewedSummary;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.VScrollBar vscSummaries;
@@ -292,13 +298,7 @@
 			// saved history.
 			foreach (LogSummary item in summaries)
 			{
-				item.MouseHover -= new EventHandler(Summary_MouseHover);
-				item.MouseLeave -= new EventHandler(Summary_MouseLeave);
-				item.Opened -= new EventHandler<LogEventArgs>(Summary_Opened);
-				item.AlternateOpened -= new EventHandler<LogEventArgs>(Summary_AlternateOpened);
-				item.DetailsRequested -= new EventHandler<LogEventArgs>(Summary_DetailsRequested);
-				pnlSummaries.Controls.Remove(item);
-				item.Cleanup();
+				DetachSummary(item);
 			}
 			summaries.Clear();
 			if (SettingsManager.Default.GetSettings().PreviousLogs != null)
@@ -322,14 +322,8 @@
 			if (summaries.Where((LogSummary x) => x.FilePath == path).Count() > 0)
 			{
 				LogSummary summary = summaries.First((LogSummary x) => x.FilePath == path);
-				summary.MouseHover -= new EventHandler(Summary_MouseHover);
-				summary.MouseLeave -= new EventHandler(Summary_MouseLeave);
-				summary.Opened -= new EventHandler<LogEventArgs>(Summary_Opened);
-				summary.AlternateOpened -= new EventHandler<LogEventArgs>(Summary_AlternateOpened);
-				summary.DetailsRequested -= new EventHandler<LogEventArgs>(Summary_DetailsRequested);
-				pnlSummaries.Controls.Remove(summary);
 				summaries.Remove(summary);
-				summary.Cleanup();
+				DetachSummary(summary);
 				LayoutSummaries();
 			}
 			if (SettingsManager.Default.GetSettings().PreviousLogs.ContainsKey(path))
@@ -346,12 +340,42 @@
 			OnMouseWheel(b);
 		}
 
+		/// <summary>
+		/// Unhooks a summary, takes it off the panel and cleans it up. The caller drops it from
+		/// the list.
+		/// </summary>
+		private void DetachSummary(LogSummary summary)
+		{
+			// Once MouseLeave is unhooked nothing else would hide a preview that belongs to this
+			// summary. A preview of another log stays up.
+			if (summary == previewedSummary)
+			{
+				HideLogPreview();
+			}
+			summary.MouseHover -= new EventHandler(Summary_MouseHover);
+			summary.MouseLeave -= new EventHandler(Summary_MouseLeave);
+			summary.Opened -= new EventHandler<LogEventArgs>(Summary_Opened);
+			summary.AlternateOpened -= new EventHandler<LogEventArgs>(Summary_AlternateOpened);
+			summary.DetailsRequested -= new EventHandler<LogEventArgs>(Summary_DetailsRequested);
+			pnlSummaries.Controls.Remove(summary);
+			summary.Cleanup();
+		}
+
+		/// <summary>
+		/// Hides the shared preview and forgets which summary it was shown for.
+		/// </summary>
+		private void HideLogPreview()
+		{
+			previewedSummary = null;
+			logPreview.Visible = false;
+			logPreview.HidePreview();
+		}
+
 		private void Summary_Opened(object a, LogEventArgs b)
 		{
 			// Hides the preview before passing the event on, so it does not linger over the opened
 			// log.
-			logPreview.Visible = false;
-			logPreview.HidePreview();
+			HideLogPreview();
 			OnLogOpened(a, b);
 		}
 
@@ -367,8 +391,7 @@
 
 		private void Summary_MouseLeave(object a, EventArgs b)
 		{
-			logPreview.Visible = false;
-			logPreview.HidePreview();
+			HideLogPreview();
 		}
 
 		private void Summary_MouseHover(object a, EventArgs b)
@@ -377,6 +400,7 @@
 			// this control's right edge, level with the list panel's top.
 			if (tsbtnPreview.Checked && a is LogSummary && ((LogSummary)a).FilePath != GetCurrentLog())
 			{
+				previewedSummary = (LogSummary)a;
 				logPreview.ShowPreview(((LogSummary)a).FilePath, PointToScreen(new Point(base.Right, pnlSummaries.Top)));
 			}
 		}
